When the plugin library behind a hosted item cannot be used, the user gets a blank pane or a crash, with no explanation. A missing file, an assembly that will not load, or a class that is not in the library all leave the grid empty. A plugin constructor that throws, or a class that is not a UI element, lets an exception escape while the main window is being built. The host should show a readable message in its own area instead, saying which step failed and why. The same text should also be available to code that holds the host.

The HostParams constructor of LibraryHost runs through four stages: find and load the assembly, resolve the type by ClassName, create an instance (through the string constructor when there is one), and add the result to the grid. Each stage can fail, and it fails in one of two ways. Some failures return early and leave the grid with no child. Others throw out of the constructor. Neither tells the user anything useful.

The first stage is the most opaque. LoadHostedLibrary tries three paths in turn. If none exists, it returns null. If Assembly.LoadFrom throws, the catch swallows the exception and also returns null. The constructor sees null either way and returns. The case where the file was never found looks exactly like the case where the file was found but is a bad image, the wrong platform, or has a missing dependency. Someone looking at the empty pane cannot tell whether to fix a path or fix a build.

Take ProgramFileFullPath set to "Tasks.dll" where no such file exists in the working directory, next to the executable, or in its ServiceManager folder. Today all three File.Exists checks fail, plugin stays null, the constructor returns, and the LibraryHost is an empty Grid. Under the new behaviour the grid shows "The hosted library could not be shown." followed by "The library file was not found. Looked in:" and the three candidate paths, one per line, so the exact locations that were searched are on screen.

The missing type has the same problem. plugin.GetType returns null and the constructor returns with nothing shown. The new message names the class and the assembly's Location, which makes a typo in ClassName obvious.

The creation stage is worse, because it does not fail quietly. Activator.CreateInstance wraps anything the plugin's constructor throws in a TargetInvocationException. It throws MissingMethodException when there is no usable parameterless constructor. None of this is caught. MainWindow builds the launchpad with new LibraryHost(launchpadParams) and hands it to a HostedItem, so a plugin that throws in its constructor probably takes the window down with it. The last step has a quieter trap. If the created object is not a UIElement, the as cast yields null, and adding null to a UIElementCollection throws ArgumentNullException. The user then sees a message about a null argument rather than about the class.

My second example covers this. Suppose the class has a string constructor that throws InvalidOperationException("no config"). Today the LibraryHost constructor throws a TargetInvocationException. With the change, the exception is caught and unwrapped to its inner exception, and the grid reads "The class X could not be created: no config", where X is the type's FullName. A plugin class that is not a UI element produces "The class X is not a UI element and cannot be hosted." instead of the ArgumentNullException.

I route every failure through one private method. It records the message in a field, clears the children, and adds a centred, wrapping TextBlock carrying a fixed lead line plus the message. A read-only LoadError property exposes the field. It is null when the plugin element was created and holds the reason otherwise. That gives HostedItem or the main window a way to react later without parsing UI text, and it costs nothing if they ignore it.

I considered rethrowing a single descriptive exception from every failure point. That would make things worse: the silent cases would start crashing too, and one bad plugin would block the rest of the window. I also considered leaving the grid empty and only filling LoadError. The point of the work, though, is that the person looking at the pane learns what went wrong, and the host already owns that screen area. Showing the message in place is the least surprising option.

LoadHostedLibrary needs to say why it returned null, so it gains an out string error parameter. It is private and used only by this constructor, so the signature change stays inside the class. Inside it, I track the last path tried so the exception branch can name the file that failed to load. When no file matched, the message lists every candidate with String.Join. A null ProgramFileFullPath is harmless there: File.Exists(null) returns false, and String.Join writes a null entry as empty. The existing rule that a load failure does not fall through to the next path stays. Only the comment changes, to say the reason is now reported.

For the creation step I catch Exception around both CreateInstance branches. I unwrap a TargetInvocationException only when it has an inner exception, because that inner exception carries the plugin's own message. A MissingMethodException or MemberAccessException from an abstract class or a constructor-less type is reported as it is. The as UIElement cast moves out of the try block, onto a local holding the created object, so that a wrong type gets its own message rather than looking like a constructor failure.

The OnLoad lookup for the one named class stays after all of this. Every failure returns before it, so _onLoadInfo is never set on a failed host. CallDLLOnLoad already does nothing unless _onLoadInfo is set. When the child is the error TextBlock, the invoke is skipped, and HostedItem's existing call stays safe without any change there.

Several comments become false and need mending. The file header says an early return leaves the grid without a child. The remark above the type check says a missing class leaves the host empty. The LoadHostedLibrary comment describes only returning null. All three are rewritten to describe the message. The error text needs a Brushes colour, which means importing System.Windows.Media. TextBlock and TextWrapping come from namespaces the file already imports. Inside a Grid subclass, HorizontalAlignment.Center and VerticalAlignment.Center resolve to the enum values, the same way the existing Visibility.Visible does.

The happy path must not change. When the file loads, the type resolves and the constructor returns a UIElement, that element is added exactly as before, the JSON settings are built and passed the same way, and LoadError stays null. The LibraryHost(object) constructor is untouched.

Tests should pin down each failure mode. A nonexistent path should yield one TextBlock child and a LoadError that lists all three candidate paths. A file that is not a valid assembly should yield a message naming that file. An unknown ClassName should name the class. A plugin whose constructor throws should surface the inner message and not throw out of the LibraryHost constructor. A non-UIElement class should give the "not a UI element" text. A good plugin should give its own element as the only child and a null LoadError. In the failure cases, CallDLLOnLoad should run without error.

@@ -2,7 +2,8 @@
  * Loads a plugin assembly, creates one UI element from a named class in it and shows that element
  * as the grid's child. The HostParams constructor tries three file locations in order and finds
  * the type by ClassName. When the class has a string constructor, it passes the parameters as a
- * JSON string. An early return leaves the grid without a child. CallDLLOnLoad, called from
+ * JSON string. When any step fails, the grid shows a message naming the step and the cause in
+ * place of the plugin, and LoadError holds the same text. CallDLLOnLoad, called from
  * HostedItem, invokes an OnLoad method that is looked up for one particular class only.
  */
 using Microsoft.Win32;
@@ -13,12 +14,20 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace IxneVo
 {
     class LibraryHost : Grid
     {
         MethodInfo _onLoadInfo;
+        string _loadError;
+
+        // Null when the plugin element was created; otherwise the reason shown in the grid.
+        public string LoadError
+        {
+            get { return _loadError; }
+        }
 
         internal void CallDLLOnLoad()
         {
@@ -52,26 +61,32 @@
             return parameters.ToJSON();
         }
 
-        private Assembly LoadHostedLibrary(string[] pathsToCheck)
+        private Assembly LoadHostedLibrary(string[] pathsToCheck, out string error)
         {
+            error = null;
+            string checkedPath = null;
             try
             {
                 Assembly plugin = null;
                 // Tries the path as given, then relative to the executable's folder, then its
                 // ServiceManager subfolder. The first file that exists is loaded, and a load
-                // failure returns null rather than trying the next path.
+                // failure returns null with its reason rather than trying the next path.
                 foreach (var path in pathsToCheck)
                 {
+                    checkedPath = path;
                     if (File.Exists(path))
                     {
                         plugin = Assembly.LoadFrom(path);
                         break;
                     }
                 }
+                if (null == plugin)
+                    error = "The library file was not found. Looked in:" + Environment.NewLine + String.Join(Environment.NewLine, pathsToCheck);
                 return plugin;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = "The library " + checkedPath + " could not be loaded: " + ex.Message;
                 return null;
             }
         }
@@ -79,38 +94,78 @@
         public LibraryHost(HostParams myParams)
         {
             Assembly plugin = null;
+            string loadError;
             string ExecutionPath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
             plugin = LoadHostedLibrary(new[]{
                 myParams.ProgramFileFullPath,
                 ExecutionPath + "\\" + myParams.ProgramFileFullPath,
                 ExecutionPath + "\\ServiceManager\\" +  myParams.ProgramFileFullPath
-            });
+            }, out loadError);
 
             if (null == plugin)
+            {
+                ShowLoadError(loadError);
                 return;
+            }
 
             Type t = plugin.GetType(myParams.ClassName);
             UIElement pluginElement = null;
-            // A class the library does not hold leaves the host empty too.
+            // A class the library does not hold is reported in the grid as well.
             if (null == t)
+            {
+                ShowLoadError("The class " + myParams.ClassName + " was not found in " + plugin.Location + ".");
                 return;
+            }
 
             var constructor = t.GetConstructor(new Type[] { typeof(String) });
-            if (null != constructor )
+            object created = null;
+            try
             {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-                var jsonSettings = InitalizeApplicationParameters(myParams);
-                pluginElement = Activator.CreateInstance(t, flags, null, new object[] { jsonSettings }, null) as UIElement;
+                if (null != constructor )
+                {
+                    BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                    var jsonSettings = InitalizeApplicationParameters(myParams);
+                    created = Activator.CreateInstance(t, flags, null, new object[] { jsonSettings }, null);
+                }
+                else
+                {
+                    created = Activator.CreateInstance(t);
+                }
             }
-            else
+            catch (Exception ex)
             {
-                pluginElement = Activator.CreateInstance(t) as UIElement;
+                // Constructor failures arrive wrapped; the inner exception carries the plugin's own message.
+                Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                ShowLoadError("The class " + t.FullName + " could not be created: " + cause.Message);
+                return;
+            }
+
+            pluginElement = created as UIElement;
+            if (null == pluginElement)
+            {
+                ShowLoadError("The class " + t.FullName + " is not a UI element and cannot be hosted.");
+                return;
             }
 
             if (t.FullName == "CyviViaTaskHistoryDLL.MainGrid")
                 _onLoadInfo = t.GetMethod("OnLoad");
             
             this.Children.Add(pluginElement);
+        }
+
+        private void ShowLoadError(string message)
+        {
+            _loadError = message;
+            Children.Clear();
+            Children.Add(new TextBlock
+            {
+                Text = "The hosted library could not be shown." + Environment.NewLine + message,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = Brushes.DarkRed,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12)
+            });
         }
 
         public void ShowWindow()
